In the build/sell popup, a single tap on either button runs its action and closes the popup. A sale is probably hard to undo, so one stray tap is enough to lose a building.

Callers should be able to give either button a question, plus an optional label to show with it. The first tap then only asks; a later, deliberate tap on the same button acts. A quick double tap must not count as an answer. Changing the explanation, button labels or question withdraws a question already showing. Popups without a question must behave as they do today.

The two button handlers react to a TAP event in the same way. If an action is stored, they call it and then set the field to null. The comment at the top of the class describes the rest of a tap: the camera is unfrozen and the stored object is destroyed. Nothing stands between the finger and the action, so by the time a player notices a wrong tap, the popup has finished its job.

That is fine for a harmless choice but thin for a sale. The popup does show an explanation, but it is there before the tap and the player may not have read it. What is missing is a reaction to the tap itself, in the place the player is already looking, that costs one more tap and nothing else.

A caller could try to build this today by opening a second popup from the button's action. That fits badly, because the action runs inside a tap that goes on to close the popup and unfreeze the camera, so the second popup would probably appear over a camera that moves again. The step belongs before the action, inside the popup, while everything is still in place.

The first design question is how to say which button asks. ButtonType looks tempting, with a rule such as "the sell type always asks". The labels argue against it: the sell case shows the text stored under EtcIdx.cancel, and the cancel case shows entry 50163. PopupController passes cancel and then sell, while BuildControllPage attaches an action to button1, which is the button that gets the cancel type. A rule tied to the type name could therefore guard the wrong button. I let the caller choose by button, as the action setters already do.

So there are two new public methods, SetButton1Confirm and SetButton2Confirm, each taking a question and a label. A null question means the button acts at once, which is also the state of a popup nobody configures. A null label means only the explanation changes. The caller supplies both texts, since I have no language entry that I know says the right thing and do not want to invent an index.

Each handler calls HoldForQuestion before it looks at its action and returns if the answer is true. Take a popup whose explanation is "Sell this?" and whose button1 has an action. With the present lines, one tap on button1 calls the action. With the new lines and no question set, HoldForQuestion gets null, finds nothing to withdraw and returns false, so the same single tap calls the action exactly as before.

Now suppose button1 has the question "Really sell?" and the first tap comes at 10.0 seconds. The explanation changes to "Really sell?", askedButton becomes 1, askedTime becomes 10.0, and the action stays stored. A second tap at 10.2 is only 0.2 seconds later, below the 0.5 in confirmDelay, so it is ignored. A tap at 11.0 is a full second later, so the question is withdrawn and the action runs. The comparison is strictly less than, so a tap at exactly 0.5 seconds counts as an answer.

The delay matters because the second tap lands on the same spot as the first. Without it, a nervous double tap would ask and answer in one movement, which is the accident this is meant to stop. I measure it with Time.realtimeSinceStartup rather than Time.time, because Time.time stands still when timeScale is zero, and a paused game would then never accept the answer.

I considered letting the question expire after a few seconds and decided against it. The question stays visible as long as it is pending, so the player always sees what the next tap means. An expiry would need a running timer and could change the meaning of the button just as the finger comes down.

The other button needs a clear rule. If it has no question, tapping it withdraws the pending one and it acts immediately, so a plain cancel still takes one tap. If it has its own question, the first question is withdrawn, the new one is shown, and askedButton moves over. Going back to the first button then asks again, because an earlier tap should not count as consent after the player has turned away.

Withdrawing means putting the old texts back, so the popup has to remember them. SetExplanation keeps its text in explanationText, and the three label assignments go through SetButtonLabel, which stores the label and then assigns it to the button. I store the values as they are written instead of reading them back from the controls, because these lines only ever write Text. SetButtonLabel passes on whatever it receives, so the visible labels remain the ones chosen today.

If a caller never sets an explanation or a label, there is nothing known to restore. A confirm label is therefore shown only when the button's normal label is known, otherwise it could get stuck there. The question itself is always shown, since the first tap would otherwise seem to do nothing. PopupController sets both the explanation and the types, so popups from there have everything needed.

Changing the text while a question is up also needs care. If SetExplanation simply overwrote the question, the button would still be waiting for its second tap with nothing on screen to say so. It therefore withdraws the question first, and new button labels or a new question do the same. I also withdraw it when the answer is accepted: the stored object need not be the popup's own GameObject, as the comment on obj says, so a popup that survives should ask again for its next action.

A test should pin down the untouched path first: with no question, one tap runs the action once. With a question, it should check that the first tap leaves the action uncalled and the question showing, that a tap inside the delay does nothing, and that one after it runs the action once. It should also cover switching between two asking buttons, and calling SetExplanation while a question is up, after which the next tap must ask again. The class comment promises that every tap acts, so it has to describe the exception too.

@@ -2,8 +2,9 @@
  * Shows a build/sell confirmation popup with up to two buttons and an exit button. SetObject must
  * run before any tap: it stores the object that Exit destroys, caches the main camera and binds
  * the three handlers. Callers supply actions through the setter methods. Each tap runs its action
- * once, clears it, unfreezes the camera and destroys the stored object. SetButtonType labels the
- * buttons in argument order.
+ * once, clears it, unfreezes the camera and destroys the stored object. A button with a question
+ * set is the exception: its first tap only shows the question, and a later tap on the same button
+ * acts as described. SetButtonType labels the buttons in argument order.
  */
 using UnityEngine;
 
@@ -29,6 +30,27 @@
 	/// </summary>
 	private GameObject obj;
 	private Camera mainCam;
+	
+	// Seconds during which a new question ignores taps on its button, so that one quick double
+	// tap cannot both ask and answer.
+	private const float confirmDelay = 0.5f;
+	
+	// A null question means that the button acts on its first tap.
+	private string button1Question;
+	private string button2Question;
+	
+	// Labels shown while the question is up. Null keeps the normal label.
+	private string button1ConfirmLabel;
+	private string button2ConfirmLabel;
+	
+	// The normal texts, kept so that a question can be withdrawn.
+	private string explanationText;
+	private string button1Label;
+	private string button2Label;
+	
+	// The button whose question is up: 0 for none, 1 for button1, 2 for button2.
+	private int askedButton = 0;
+	private float askedTime = 0.0f;
 
 	public PopupTypeBuildSell SetObject( GameObject _obj )
 	{
@@ -76,6 +98,101 @@
 		button1Click = funtion;
 	}
 	
+	/// <summary>
+	/// Makes button1 ask before it acts. The first tap shows the question in place of the
+	/// explanation, and the label on the button unless it is null. A later tap runs the action.
+	/// A null question lets button1 act on its first tap again.
+	/// </summary>
+	public void SetButton1Confirm( string question, string label )
+	{
+		WithdrawQuestion();
+		button1Question = question;
+		button1ConfirmLabel = label;
+	}
+	
+	/// <summary>
+	/// Does for button2 what SetButton1Confirm does for button1.
+	/// </summary>
+	public void SetButton2Confirm( string question, string label )
+	{
+		WithdrawQuestion();
+		button2Question = question;
+		button2ConfirmLabel = label;
+	}
+	
+	/// <summary>
+	/// Returns true when a tap must not run the button's action yet, because the tap only asks the
+	/// question or comes too soon to answer it.
+	/// </summary>
+	private bool HoldForQuestion( int number, string question )
+	{
+		// Real time keeps running when timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+		
+		if( question != null && askedButton == number && now - askedTime < confirmDelay )
+		{
+			return true;
+		}
+		
+		bool answered = askedButton == number;
+		WithdrawQuestion();
+		if( question == null || answered )
+		{
+			return false;
+		}
+		
+		askedButton = number;
+		askedTime = now;
+		explanation.Text = question;
+		
+		// Without a known normal label the confirm label could not be taken back.
+		if( number == 1 && button1ConfirmLabel != null && button1Label != null )
+		{
+			button1.Text = button1ConfirmLabel;
+		}
+		else if( number == 2 && button2ConfirmLabel != null && button2Label != null )
+		{
+			button2.Text = button2ConfirmLabel;
+		}
+		return true;
+	}
+	
+	private void WithdrawQuestion()
+	{
+		if( askedButton == 0 )
+		{
+			return;
+		}
+		
+		if( explanationText != null )
+		{
+			explanation.Text = explanationText;
+		}
+		if( askedButton == 1 && button1Label != null )
+		{
+			button1.Text = button1Label;
+		}
+		else if( askedButton == 2 && button2Label != null )
+		{
+			button2.Text = button2Label;
+		}
+		askedButton = 0;
+	}
+	
+	private void SetButtonLabel( UIButton button, string label )
+	{
+		WithdrawQuestion();
+		if( button == button1 )
+		{
+			button1Label = label;
+		}
+		else
+		{
+			button2Label = label;
+		}
+		button.Text = label;
+	}
+	
 	public void SetBuildGold( string text )
 	{
 		BuildGold.Text = text;
@@ -88,6 +205,9 @@
 	
 	public void SetExplanation( string text )
 	{
+		// A question that is up was asked about the old text, so it has to be asked again.
+		WithdrawQuestion();
+		explanationText = text;
 		explanation.Text = text;
 	}
 	
@@ -120,13 +240,13 @@
 				switch(type)
 				{
 				case ButtonType.sell:
-					button.Text = Singleton<LanguageMgr>.instance.GetEtc(EtcData.EtcIdx.cancel).explanation;
+					SetButtonLabel(button, Singleton<LanguageMgr>.instance.GetEtc(EtcData.EtcIdx.cancel).explanation);
 					break;
 				case ButtonType.cancel:
-					button.Text = Singleton<LanguageMgr>.instance.GetEtc(50163).explanation;
+					SetButtonLabel(button, Singleton<LanguageMgr>.instance.GetEtc(50163).explanation);
 					break;
 				case ButtonType.okay:
-					button.Text = Singleton<LanguageMgr>.instance.GetEtc(EtcData.EtcIdx.ok).explanation;
+					SetButtonLabel(button, Singleton<LanguageMgr>.instance.GetEtc(EtcData.EtcIdx.ok).explanation);
 					break;
 				}
 				
@@ -184,6 +304,11 @@
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{			
+			if( HoldForQuestion(1, button1Question) )
+			{
+				return;
+			}
+			
 			if( button1Click != null)
 			{
 				button1Click();
@@ -199,6 +324,11 @@
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{			
+			if( HoldForQuestion(2, button2Question) )
+			{
+				return;
+			}
+			
 			if( button2Click != null)
 			{
 				button2Click();
